Several stages of a throw can be rolled but not foreseen. The only critical chance on offer looks at the thrower alone, so it can promise a critical where the roll against that defender is ruled out. Nothing tells how likely an opponent is to reach the thrower afterwards, nor how likely an opening throw is to stay on target, end in each of its results, or pick out a high-profile target.

Make these odds available without rolling, in agreement with the rolls themselves, so players can be shown what they risk. Existing rolls, their results and the current thrower-only critical chance must stay as they are.

The helper already accepts that a stage can be asked for its probability as well as rolled. `CriticalChance` returns `inCombatChecker.CheckProbability` for the same kind of check that is rolled elsewhere with `Check`. The habit is uneven, though. The approach of an opponent after the throw exists only as a roll, and so does the whole first-throw group, so anyone who wants to show those odds has to copy the formulas or guess.

The critical hit is the case where the present answer can mislead. `CriticalChance(attacker)` takes no defender and no hit roller, so it cannot know about `criticalHitChanceThreshold`. `IsCritical` does know: it computes the overall chance and returns false at once when that is below the threshold. With a threshold of 0.4, an overall chance of 0.35 and a skill check worth 0.3, the method that reports odds says 0.3 while the real chance is 0.

I don't want to change what `CriticalChance(attacker)` returns. The damage summary in the inventory shows it for the player with no opponent in sight, and there the thrower-only figure is the sensible one. An overload that also takes the `HitRoller` is the natural place for the matchup figure: in the example above it gives 0, and with an overall chance of 0.5 it gives the same 0.3 as the simple form.

`IsCritical` keeps its early return instead of rolling against the new overload. Rolling against 0 would give the same false, but it would probably consume a random draw that is not consumed today, and that could shift every later result under a fixed seed. So the threshold test moves into a small predicate, `CanBeCritical`, which the roll, the overload and the opening-throw kill check all ask. The comparison stays inclusive: an overall chance exactly at the threshold still allows a critical.

For the approach, `CheckDefenderApproach` builds an opposed Quickness roller per opponent, and the first opponent whose roll fails for the thrower is the one returned. Null means every roll succeeded or there was nobody to roll against. The chance that somebody gets through is therefore one minus the product of the thrower's winning chances. Two opponents against whom the thrower wins with 0.8 and 0.5 leave 0.4 for nobody arriving, so the answer is 0.6.

The order of opponents matters to the roll, because it decides who is returned, but a product does not care about order, so the probability needs no sorting. With no opponents the product stays at 1 and the result is 0, which matches the null. The roller construction, including `SetOpposerRebalanceFactor`, goes into one private method; otherwise a later change to the factor could reach the roll and miss the odds. The summary on `defenderApproachQckFactor` names only the roll, so it has to mention the new reader too.

The opening throw starts with `FirstThrowOnTarget`, which divides both skill and difficulty by `firstThrowOnTargetSkillDivisor`, squares them, and rounds only the difficulty. It even computes the probability, but only to write it to the log. I give that number a proper method, with the same pair of overloads as the roll, since the Lua script for the first throw calls the form that relies on the default difficulty.

The two scaling expressions move as they are into private methods. I keep the skill expression literally the same and do not route both through one common function, because the difficulty carries an explicit float cast and the skill does not, and folding them together could alter the arithmetic if the skill value were an integer. With a divisor of 10, a skill of 30 against a difficulty of 40 is still checked as 9 against 16, and the three log messages keep their text and order.

`FirstThrowKillAttempt` is the larger gap, because its results are chained. A kill needs the threshold and a check against the defender's Shield skill plus the coefficient; a wound is a second check against the midpoint of that number and the plain Shield skill; after that comes the shield break, and failing everything, `Nothing`. Handing out the separate check chances would be a trap, since a caller could easily read the wound check as the chance of a wound. What is wanted is the chance of each final outcome.

So I return a small value holding the four outcome chances, and its constructor does the chaining. Check chances of 0.2, 0.5 and 0.25 become 0.2 killed, 0.4 wounded, 0.1 shield broken and 0.3 nothing, which add up to 1. If the overall chance is below the threshold, the kill share is 0 and the same wound and shield checks give 0.5, 0.125 and 0.375. These figures assume that the throw stays on target, as the attempt itself does, so the method's summary says so; the chance of staying on target is a separate question with its own method.

The difficulties must not be written twice. With a Shield skill of 10 and a coefficient of 6, the kill difficulty is 16 and the wound difficulty is 13, the latter by integer division. I put both in private methods used by the attempt and by the odds, and the comments explaining them move along. For the shield share I use `ShieldBrokenChance` with the same hit roller; the shield-break roll most likely draws against exactly that number, and this is worth confirming when testing.

The high-profile spot is a plain Awareness check against a given difficulty, so its probability form is one call with the same inputs. Other stages remain roll-only. For the awful first throw, grazing and armor bypass I would be relying on probability methods of other classes that I have no ground to assume exist, and the odds of letting skill weigh in on the body part would say little to a player. The opening comment of the file should name these, so that nobody takes the set of Chance methods to be complete.

None of the new methods asks for the random generator, so calling them for a preview should not disturb the sequence of a fight. On the rolling side the same checks receive the same values in the same order: the kill check is still skipped below the threshold, and each later check is still made only after the earlier ones fail.

Tests should pin the agreement between odds and rolls. For the critical I would assert 0 just below the threshold and the thrower-only value exactly at it. For the approach, cover no opponents, one, and two. For the opening throw, assert that the four shares add up to 1 within a small tolerance, that the kill share is 0 below the threshold, and that a defender without a shield gets a zero shield share. A long seeded run of `FirstThrowKillAttempt` compared with the predicted shares would catch any later drift between the two paths.

@@ -4,8 +4,10 @@
  * body part and armor it meets, the damage with graze and critical adjustments, and whether a
  * shield breaks. OverallChanceToHit multiplies the hit roller's chance by the on-target chance.
  * The graze, critical, shield-break and first-throw-kill decisions all check against that product.
- * A separate first-throw group settles an opening throw in a single call. Most rolls take
- * GetRandomGenerator directly, while the Chance methods return probabilities instead of rolling.
+ * A separate first-throw group settles an opening throw in a single call, and GetFirstThrowOdds
+ * tells how likely each of its outcomes is. Most rolls take GetRandomGenerator directly, while the
+ * Chance methods return probabilities instead of rolling. The body part choice, grazing, armor
+ * bypass and the awful first throw have no such counterpart and can only be rolled.
  */
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Characters.Anatomy;
@@ -58,7 +60,7 @@
 		float shieldBrokenDefenderFactor;
 		/// <summary>
 		/// Rebalance factor for the opposing side in each Quickness check made by
-		/// CheckDefenderApproach.
+		/// CheckDefenderApproach and weighed by DefenderApproachChance.
 		/// </summary>
 		[SerializeField] float defenderApproachQckFactor;
 		[SerializeField, Tooltip("Can this be a partial hit, a.k.a. grazed attack?")]
@@ -76,6 +78,36 @@
 		[SerializeField] ThrowEffectSet throwSounds;
 		public ThrowEffectSet ThrowSounds => throwSounds;
 
+		/// <summary>
+		/// How likely FirstThrowKillAttempt is to end in each of its outcomes. The four chances
+		/// add up to 1.
+		/// </summary>
+		public struct FirstThrowOdds
+		{
+			public float Killed { get; }
+			public float Wounded { get; }
+			public float ShieldBroken { get; }
+			public float Nothing { get; }
+
+			/// <summary>
+			/// Each argument is the chance of one check taken alone, in the order the checks are
+			/// made.
+			/// </summary>
+			public FirstThrowOdds(float killCheck, float woundCheck, float shieldCheck)
+			{
+				// A check is made only when the ones before it failed, so it counts only for the
+				// share of throws still undecided: checks of 0.2, 0.5 and 0.25 give outcomes of
+				// 0.2, 0.4, 0.1 and 0.3.
+				float notKilled = 1f - killCheck;
+				float unharmed = notKilled * (1f - woundCheck);
+
+				Killed = killCheck;
+				Wounded = notKilled * woundCheck;
+				ShieldBroken = unharmed * shieldCheck;
+				Nothing = unharmed * (1f - shieldCheck);
+			}
+		}
+
 		public HitRoller MakeHitRoller(ICharacter attacker, ICharacter defender)
 		{
 			// Attack comes from throwing skill alone and is scored with a neutral coefficient of
@@ -176,12 +208,20 @@
 			return inCombatChecker.CheckProbability(attack, criticalDifficulty, attacker.Stats);
 		}
 
+		/// <summary>
+		/// Probability form of IsCritical: unlike the overload with the attacker alone, it is 0
+		/// when this matchup leaves the overall chance to hit below the threshold.
+		/// </summary>
+		public float CriticalChance(HitRoller roller, ICharacter attacker)
+		{
+			return CanBeCritical(OverallChanceToHit(roller, attacker)) ? CriticalChance(attacker) : 0f;
+		}
+
 		public bool IsCritical(HitRoller roller, ICharacter attacker)
 		{
-			var hitChance = OverallChanceToHit(roller, attacker);
 			// Below the threshold a critical is impossible whatever the skill, and no roll is
 			// made: with a threshold of 0.4, an overall chance of 0.35 returns false at once.
-			if (hitChance < criticalHitChanceThreshold) return false;
+			if (!CanBeCritical(OverallChanceToHit(roller, attacker))) return false;
 
 			var chance = CriticalChance(attacker);
 
@@ -219,6 +259,23 @@
 			return GetRandomGenerator().Roll(chance);
 		}
 
+		/// <summary>
+		/// Probability that CheckDefenderApproach returns an opponent, whichever it is.
+		/// </summary>
+		public float DefenderApproachChance(ICharacter attacker)
+		{
+			// Nobody gets through only if the attacker wins every check: winning chances of 0.8
+			// and 0.5 leave 0.4 for that, so 0.6 is returned. Without opponents the result is 0.
+			float nobodyApproaches = 1f;
+
+			foreach (var defender in attacker.Fighter.Side.Opponents)
+			{
+				nobodyApproaches *= GetApproachRoller(attacker, defender).Chance;
+			}
+
+			return 1f - nobodyApproaches;
+		}
+
 		public ICharacter CheckDefenderApproach(ICharacter attacker)
 		{
 			// Opponents are tried from quickest to slowest, so the quickest gets the first chance
@@ -227,8 +284,7 @@
 
 			foreach (var defender in defenders)
 			{
-				OpposedCheckRoller roller = new OpposedCheckRoller(attacker, defender, (c) => c.Attributes.Quickness, inCombatChecker);
-				roller.SetOpposerRebalanceFactor(defenderApproachQckFactor);
+				OpposedCheckRoller roller = GetApproachRoller(attacker, defender);
 
 				// The first opponent whose roll fails is returned and later opponents are not
 				// rolled; null means every roll succeeded or there were no opponents.
@@ -262,17 +318,30 @@
 			return FirstThrowOnTarget(attacker, firstThrowOnTargetDifficultyDefault);
 		}
 
+		public float FirstThrowOnTargetChance(ICharacter attacker)
+		{
+			return FirstThrowOnTargetChance(attacker, firstThrowOnTargetDifficultyDefault);
+		}
+
+		/// <summary>
+		/// Probability form of FirstThrowOnTarget against the same difficulty.
+		/// </summary>
+		public float FirstThrowOnTargetChance(ICharacter attacker, int firstThrowOnTargetDifficulty)
+		{
+			var skill = FirstThrowScaledSkill(attacker);
+			var difficulty = FirstThrowScaledDifficulty(firstThrowOnTargetDifficulty);
+
+			return inCombatChecker.CheckProbability(skill, Mathf.RoundToInt(difficulty), attacker.Stats);
+		}
+
 		public bool FirstThrowOnTarget(ICharacter attacker, int firstThrowOnTargetDifficulty)
 		{
-			// Both skill and difficulty are divided by the divisor and squared, which widens gaps:
-			// with divisor 10, skill 30 against difficulty 40 becomes 9 against 16 (gap 7); with
-			// divisor 5 it becomes 36 against 64 (gap 28). Only the difficulty is rounded to an
-			// int for the check.
-			var skill = Mathf.Pow(CombatBaseValueCalculator.ThrowBaseValue(attacker.Skills) / firstThrowOnTargetSkillDivisor, 2);
-			var difficulty = Mathf.Pow(firstThrowOnTargetDifficulty / (float)firstThrowOnTargetSkillDivisor, 2);
+			// Only the difficulty is rounded to an int for the check.
+			var skill = FirstThrowScaledSkill(attacker);
+			var difficulty = FirstThrowScaledDifficulty(firstThrowOnTargetDifficulty);
 			Debug.Log("SKILL: " + skill);
 			Debug.Log("DIFFICULTY: " + difficulty);
-			Debug.Log("PROB: " + inCombatChecker.CheckProbability(skill, Mathf.RoundToInt(difficulty), attacker.Stats));
+			Debug.Log("PROB: " + FirstThrowOnTargetChance(attacker, firstThrowOnTargetDifficulty));
 
 			return inCombatChecker.Check(skill, Mathf.RoundToInt(difficulty), attacker.Stats, GetRandomGenerator());
 		}
@@ -287,9 +356,7 @@
 		public FirstThrowOnTargetOutcome FirstThrowKillAttempt(ICharacter attacker, ICharacter defender, int furtherDifficultyCoefficient)
 		{
 			float attack = CombatBaseValueCalculator.ThrowBaseValue(attacker.Skills);
-			// The kill difficulty is the defender's Shield skill raised by the caller's
-			// coefficient, not the defense score used by the hit roller.
-			int defence = defender.Skills.Shield + furtherDifficultyCoefficient;
+			int defence = FirstThrowKillDifficulty(defender, furtherDifficultyCoefficient);
 			var hitRoller = MakeHitRoller(attacker, defender);
 			var overallChance = OverallChanceToHit(hitRoller, attacker);
 			Debug.Log("First Throw - Chance to overcome defense: " + hitRoller.Chance);
@@ -297,13 +364,10 @@
 
 			// Outcomes are tried from worst to mildest for the defender, each with a fresh roll; a
 			// kill also needs the overall chance to clear criticalHitChanceThreshold.
-			if (overallChance >= criticalHitChanceThreshold && inCombatChecker.Check(attack, defence, attacker.Stats, GetRandomGenerator()))
+			if (CanBeCritical(overallChance) && inCombatChecker.Check(attack, defence, attacker.Stats, GetRandomGenerator()))
 				return FirstThrowOnTargetOutcome.Killed;
 
-			// Midpoint of defence and plain Shield skill, using integer division: Shield 10 and
-			// coefficient 6 give defence 16 and defCap 13, so this check is easier than the kill
-			// check whenever the coefficient is positive.
-			int defCap = (defence + defender.Skills.Shield) / 2;
+			int defCap = FirstThrowWoundDifficulty(defender, furtherDifficultyCoefficient);
 			if (inCombatChecker.Check(attack, defCap, attacker.Stats, GetRandomGenerator()))
 				return FirstThrowOnTargetOutcome.Wounded;
 
@@ -315,6 +379,33 @@
 			return FirstThrowOnTargetOutcome.Nothing;
 		}
 
+		/// <summary>
+		/// Odds of each FirstThrowKillAttempt outcome, for a throw that is already on target;
+		/// FirstThrowOnTargetChance is not multiplied in.
+		/// </summary>
+		public FirstThrowOdds GetFirstThrowOdds(ICharacter attacker, ICharacter defender, int furtherDifficultyCoefficient)
+		{
+			float attack = CombatBaseValueCalculator.ThrowBaseValue(attacker.Skills);
+			int killDifficulty = FirstThrowKillDifficulty(defender, furtherDifficultyCoefficient);
+			int woundDifficulty = FirstThrowWoundDifficulty(defender, furtherDifficultyCoefficient);
+			var hitRoller = MakeHitRoller(attacker, defender);
+
+			float killCheck = CanBeCritical(OverallChanceToHit(hitRoller, attacker))
+				? inCombatChecker.CheckProbability(attack, killDifficulty, attacker.Stats)
+				: 0f;
+			float woundCheck = inCombatChecker.CheckProbability(attack, woundDifficulty, attacker.Stats);
+
+			return new FirstThrowOdds(killCheck, woundCheck, ShieldBrokenChance(hitRoller, attacker, defender));
+		}
+
+		/// <summary>
+		/// Probability form of FirstThrowHighProfileSpot.
+		/// </summary>
+		public float FirstThrowHighProfileSpotChance(ICharacter attacker, int spotDifficulty)
+		{
+			return inCombatChecker.CheckProbability(attacker.Attributes.Awareness, spotDifficulty, attacker.Stats);
+		}
+
 		public bool FirstThrowHighProfileSpot(ICharacter attacker, int spotDifficulty)
 		{
 			var rng = GetRandomGenerator();
@@ -322,6 +413,47 @@
 			var spotAttempt = inCombatChecker.Check(attacker.Attributes.Awareness, spotDifficulty, attacker.Stats, rng);
 
 			return spotAttempt;
+		}
+
+		private bool CanBeCritical(float overallChance)
+		{
+			return overallChance >= criticalHitChanceThreshold;
+		}
+
+		private float FirstThrowScaledSkill(ICharacter attacker)
+		{
+			// Both skill and difficulty are divided by the divisor and squared, which widens gaps:
+			// with divisor 10, skill 30 against difficulty 40 becomes 9 against 16 (gap 7); with
+			// divisor 5 it becomes 36 against 64 (gap 28).
+			return Mathf.Pow(CombatBaseValueCalculator.ThrowBaseValue(attacker.Skills) / firstThrowOnTargetSkillDivisor, 2);
+		}
+
+		private float FirstThrowScaledDifficulty(int difficulty)
+		{
+			return Mathf.Pow(difficulty / (float)firstThrowOnTargetSkillDivisor, 2);
+		}
+
+		private int FirstThrowKillDifficulty(ICharacter defender, int furtherDifficultyCoefficient)
+		{
+			// The kill difficulty is the defender's Shield skill raised by the caller's
+			// coefficient, not the defense score used by the hit roller.
+			return defender.Skills.Shield + furtherDifficultyCoefficient;
+		}
+
+		private int FirstThrowWoundDifficulty(ICharacter defender, int furtherDifficultyCoefficient)
+		{
+			// Midpoint of the kill difficulty and plain Shield skill, using integer division:
+			// Shield 10 and coefficient 6 give 16 for the kill and 13 here, so a wound is easier
+			// than a kill whenever the coefficient is positive.
+			return (FirstThrowKillDifficulty(defender, furtherDifficultyCoefficient) + defender.Skills.Shield) / 2;
+		}
+
+		private OpposedCheckRoller GetApproachRoller(ICharacter attacker, ICharacter defender)
+		{
+			var roller = new OpposedCheckRoller(attacker, defender, (c) => c.Attributes.Quickness, inCombatChecker);
+			roller.SetOpposerRebalanceFactor(defenderApproachQckFactor);
+
+			return roller;
 		}
 
 		private OpposedCheckRoller GetShieldBrokenRoller(HitRoller roller, ICharacter attacker, ICharacter defender)
